The index tree tests check walk order only once, on a small tree of the first type before any split. Everywhere else they count keys or look keys up one by one. A tree that lost its order after a split or merge, or that broke when it was emptied and refilled, could still pass. Nothing drives a long mix of adds and deletes and compares both trees with an expected result. The tests should check the full ordered walk of both trees after splits, deletes and merges, and also check that an emptied tree still works.

Today the only test that checks the walk order from GetFirstKey and NextKey is the first one. It uses an IndexTTree with four keys and default split settings, so no split happens. The helper Keys takes an IndexTTree, not a dynamic, so the tests that loop over BothTrees cannot use it. Those tests use Count, which only counts what the walk yields. A walk that returned the right number of keys in the wrong order, or that repeated one key and skipped another, would still pass every test that runs after a split.

The main gap is in DeleteAfterASplit. Its own comments say the small split settings are there to force splits and merges, but after the deletes it only checks Count and then Search for each key. Search proves each key can be found through the tree, but it does not prove the leaf chain that NextKey follows is intact or in order. The same is true of the second half, where deleting keys[19] triggers a merge in a parent whose child split later: that half checks only that the count is 19.

FirstKeyAfterGivesTheNextKeyInOrderAfterSplits checks order indirectly, through 300 probes, but never walks the tree. LeafScanComparesEveryByteBeforeTheOneThatDiffers checks that a24 and b24 keep separate LocIndex values, but not that the three keys come out in byte order. And no test checks a tree after every key has been deleted, or a tree that is filled again after that.

I want one helper that lists a tree's keys as hex for either tree type, like Keys does for IndexTTree. I also want a second helper that turns a set of byte-array keys into the hex list in the expected order. I will add HexKeys, which takes a dynamic and uses the same GetFirstKey and NextKey loop as Count, encoding each key with IndexTTree.HexEncode. I will add SortedHex, which sorts hex strings with StringComparer.Ordinal. The FirstKeyAfter test already relies on ordinal order of equal-length hex matching byte order, so building on that is safe. I keep Keys as it is and do not overload it with a dynamic version, because a call like Keys(t) with a dynamic argument would be resolved at run time, and that is an easy source of confusion.

One point about dynamic: an extension method cannot be called on a dynamic receiver. HexKeys(t) with a dynamic t returns dynamic, so in the FirstKeyAfter test I first assign the result to a List<string> and only then call Distinct. Assert.Equal with a dynamic argument is dispatched at run time, as the existing Assert.Equal(2, t.SearchLink(b24).LocIndex) already is. The expected lists are built from plain lists, so no lambda ends up as a direct argument to a dynamic call.

For the leaf scan test, the expected order follows from the bytes the test sets. a01 and a24 are equal up to byte 14, where 1 is less than 0x24, so a01 comes first. a24 and b24 first differ at byte 3, where 1 is less than 2, so a24 comes before b24. The walk must therefore give a01, a24, b24. I write that list out explicitly instead of sorting, so the assertion states the byte reasoning directly.

In DeleteAfterASplit, the expected walk after the first loop is every key whose index is not divisible by 5, in sorted order. The test already asserts that Search gives true exactly for those indexes. The keys inside a group differ only at byte 19, and the groups have random bytes after the 7,7,7 prefix, so the 32 survivors are distinct and the sorted list has 32 entries. In the second half, the expected walk is the first 19 keys in sorted order, because keys[19] is the one deleted. I add these checks next to the count checks and change neither count.

The FirstKeyAfter test admits its 300 keys may repeat, and its expectation, sorted, already drops duplicates. I do not know whether a duplicate add replaces the stored key or keeps both, so I compare sorted with the distinct walk rather than the raw walk. Distinct keeps the first occurrence, so if the walk is in order, duplicates would sit next to each other and removing them changes nothing else. This checks order and coverage without assuming anything about how duplicates are stored.

The main addition is a new test that runs both trees through a long mix of changes against a model. It uses the same small settings, Init(3, 8), with the same try and finally that resets them to -1 and 100, because the settings are static. It builds 200 distinct eight-byte keys and uses a HashSet of their hex strings to reject repeats, so the model never has to guess how duplicates behave. The first byte is limited to 0..3 so that many keys share prefixes. Each key gets its index as its LocIndex.

For each tree, a HashSet of indexes tracks which keys should be present. The test adds keys 0 to 119 and compares the walk. It then adds keys 120 to 199, and after every second add it deletes one of the earlier keys: i/2*3 for even i from 0 to 78, so keys 0, 3, ..., 117, forty deletes in all. That leaves 160 keys. For example, at i = 4 the test adds key 124 and deletes key 6, and at i = 5 it adds key 125 and deletes nothing. After this phase the walk must match the model, and every one of the 200 keys must have Search equal to membership in the model. SearchLink must return the key's own index for present keys and null for deleted ones. That ties the LocIndex check from the leaf scan test to a tree that has split many times.

Next the test deletes the remaining keys in index order. When 80 remain it compares the walk once more, which checks the tree in the middle of a run of merges. At the end, Count must be 0 and a Search for a key that was present must be false. Finally it adds keys 0 to 9 again and expects their sorted hex back. This shows that emptying the tree through merges leaves a usable root. I do not call FirstKeyAfter on the empty tree, because the existing tests do not establish what it does on an empty root, and I do not want this test to pin that down by accident.

I stay with fixed-length keys throughout. The ordinal hex sort agrees with byte order for equal lengths. For keys of different lengths, the leaf scan test only shows that they are distinguished from each other, not how they are ordered, so a mixed-length expectation would rest on an assumption.

Nothing in the existing assertions is weakened: every count, Search and SearchLink check stays. The settings are reset in finally, as in the other split tests. The assembly attribute that turns off parallel runs already covers the new test, which also changes the static settings.

@@ -82,6 +82,26 @@
             return c;
         }
 
+        /// <summary>
+        /// Lists every key as hex in the order either tree yields them, as Keys does for
+        /// IndexTTree.
+        /// </summary>
+        static List<string> HexKeys(dynamic t)
+        {
+            List<string> l = new List<string>();
+            for (byte[] k = t.GetFirstKey(); k != null; k = t.NextKey()) l.Add(IndexTTree.HexEncode(k, 0));
+            return l;
+        }
+
+        /// <summary>
+        /// The expected walk for a set of keys of one length: their hex sorted ordinally, which
+        /// matches byte order.
+        /// </summary>
+        static List<string> SortedHex(IEnumerable<byte[]> ks)
+        {
+            return ks.Select(k => IndexTTree.HexEncode(k, 0)).OrderBy(h => h, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void LeafScanComparesEveryByteBeforeTheOneThatDiffers()
         {
@@ -105,6 +125,9 @@
                 // After a24 is added, it and b24 each keep their own LocIndex, 3 and 2.
                 Assert.Equal(3, t.SearchLink(a24).LocIndex);
                 Assert.Equal(3, Count(t));
+                // a01 comes before a24 at byte 14 (1 against 0x24), and a24 before b24 at byte 3.
+                List<string> walked = HexKeys(t);
+                Assert.Equal(new[] { a01, a24, b24 }.Select(k => IndexTTree.HexEncode(k, 0)).ToList(), walked);
                 // Keys of another length are passed over, the last one too.
                 Assert.False(t.Search(a01.Concat(new byte[] { 0 }).ToArray()));
             }
@@ -140,6 +163,9 @@
                     // indexes divisible by 5 are gone.
                     for (int i = 0; i < 40; i += 5) t.Delete(keys[i]);
                     Assert.Equal(32, Count(t));
+                    // The walk still yields the survivors in byte order across the split leaves.
+                    List<string> walked = HexKeys(t);
+                    Assert.Equal(SortedHex(keys.Where((k, i) => i % 5 != 0)), walked);
                     for (int i = 0; i < 40; i++) Assert.Equal(i % 5 != 0, t.Search(keys[i]));
                 }
 
@@ -163,6 +189,8 @@
                     // 19.
                     t.Delete(keys[19]);
                     Assert.Equal(19, Count(t));
+                    List<string> walked = HexKeys(t);
+                    Assert.Equal(SortedHex(keys.Take(19)), walked);
                 }
             }
             finally
@@ -197,6 +225,9 @@
                 foreach (dynamic t in BothTrees())
                 {
                     foreach (byte[] k in keys) t.Add(new LinkBase { ID = k });
+                    // The walk, with any repeated key dropped, is the sorted list itself.
+                    List<string> walked = HexKeys(t);
+                    Assert.Equal(sorted, walked.Distinct().ToList());
                     for (int i = 0; i < 300; i++)
                     {
                         byte[] probe = new byte[6];
@@ -218,5 +249,72 @@
                 IndexTreeRoot<PlainNodeSetProvider>.Init(-1, 100);
             }
         }
+
+        [Fact]
+        public void InterleavedAddsAndDeletesKeepBothTreesEqualToASortedModel()
+        {
+            // Small split settings make 200 keys split and merge many times.
+            IndexTTree.Init(3, 8);
+            IndexTreeRoot<PlainNodeSetProvider>.Init(3, 8);
+            try
+            {
+                // 200 distinct eight-byte keys whose first byte is 0..3, so many share prefixes.
+                Random rnd = new Random(11);
+                List<byte[]> keys = new List<byte[]>();
+                HashSet<string> seen = new HashSet<string>();
+                while (keys.Count < 200)
+                {
+                    byte[] k = new byte[8];
+                    rnd.NextBytes(k);
+                    k[0] = (byte)(k[0] % 4);
+                    if (seen.Add(IndexTTree.HexEncode(k, 0))) keys.Add(k);
+                }
+                foreach (dynamic t in BothTrees())
+                {
+                    // The model holds the indexes of the keys the tree should hold; each key's
+                    // LocIndex is its index.
+                    HashSet<int> model = new HashSet<int>();
+                    for (int i = 0; i < 120; i++) { t.Add(new LinkBase { ID = keys[i], LocIndex = i }); model.Add(i); }
+                    Assert.Equal(SortedHex(model.Select(x => keys[x])), HexKeys(t));
+
+                    // Adds the last 80 keys, deleting one of keys 0, 3, ..., 117 after every
+                    // second add, so 40 go and 160 remain.
+                    for (int i = 0; i < 80; i++)
+                    {
+                        t.Add(new LinkBase { ID = keys[120 + i], LocIndex = 120 + i });
+                        model.Add(120 + i);
+                        if (i % 2 == 0) { t.Delete(keys[i / 2 * 3]); model.Remove(i / 2 * 3); }
+                    }
+                    Assert.Equal(160, model.Count);
+                    Assert.Equal(SortedHex(model.Select(x => keys[x])), HexKeys(t));
+                    for (int i = 0; i < 200; i++)
+                    {
+                        Assert.Equal(model.Contains(i), t.Search(keys[i]));
+                        if (model.Contains(i)) Assert.Equal(i, t.SearchLink(keys[i]).LocIndex);
+                        else Assert.Null(t.SearchLink(keys[i]));
+                    }
+
+                    // Deletes the rest in index order, checking the walk when 80 remain, until
+                    // the tree is empty.
+                    foreach (int d in model.OrderBy(x => x).ToList())
+                    {
+                        t.Delete(keys[d]);
+                        model.Remove(d);
+                        if (model.Count == 80) Assert.Equal(SortedHex(model.Select(x => keys[x])), HexKeys(t));
+                    }
+                    Assert.Equal(0, Count(t));
+                    Assert.False(t.Search(keys[1]));
+
+                    // A tree emptied by merges takes keys again and yields them in order.
+                    for (int i = 0; i < 10; i++) t.Add(new LinkBase { ID = keys[i], LocIndex = i });
+                    Assert.Equal(SortedHex(keys.Take(10)), HexKeys(t));
+                }
+            }
+            finally
+            {
+                IndexTTree.Init(-1, 100);
+                IndexTreeRoot<PlainNodeSetProvider>.Init(-1, 100);
+            }
+        }
     }
 }
